Both object pools keep every object ever freed into them. After one busy moment a pool stays at its peak size for the rest of the run, and the only remedy, Clear, also throws away the objects in steady use, which then have to be built again. Give ObjectsPool and UnsafeObjectsPool a public Trim method that can be called from time to time. It should let go of only the objects that have lain unused since the previous Trim, keep the ones in regular use, and return how many were dropped. Pools that are never trimmed must behave as they do today.

Both pools hold their free objects in a Stack called mFree. Free pushes onto it, Allocate pops from it, and Clear empties it. Nothing else ever makes it smaller, so the number of objects a pool owns is set by the busiest moment since the last Clear. A burst that needs two hundred objects at once leaves two hundred behind, even if the program never again needs more than ten together.

Clear is the only way to give that memory back, and it is a blunt one. It drops the whole stack, including the handful of objects that are taken and returned all the time, so the next Allocate calls all have to construct new ones. That defeats the pool just when it is working well. What is missing is a way to tell surplus objects from working ones and release only the surplus.

A fixed upper limit on retained objects is the first alternative I consider. It needs a number, and these are generic per-type pools: a sensible number for a small geometry object says nothing about one for a StringBuilder. Any default I picked would also change what existing callers get, because some freed objects would silently stop being kept. I prefer to let the pool measure its own demand and leave the moment of release to the caller.

The measure I want is the lowest number of free objects the pool has held since the previous Trim. Because the pool is last in, first out, that number has an exact meaning: if the count never fell below L, the L objects at the bottom were never handed out during that time. They are precisely the ones the program managed without. I keep the number in a field named mUntouched, lower it in Allocate, and have Trim remove that many objects from the bottom.

Removing from the bottom matters, and it is why the Stack becomes a List. A Stack can only pop from the top, and the top holds the objects that were just in use. For plain pooled objects such as a StringBuilder, those are the ones whose buffers have probably already grown to a useful size, so dropping them and keeping the idle ones would be the wrong way round. A List used from its end gives the same order as before: Free adds at the end, Allocate reads and removes the last element, and both stay cheap.

Take the burst as an example. Two hundred objects are freed into an empty pool, and afterwards the program repeatedly takes ten and returns ten. Under the present lines the stack goes from 200 to 190 and back to 200 for ever. Under the new ones, the first Trim finds mUntouched at 0, drops nothing, and sets it to 200. Taking ten lowers it to 190, and returning them leaves it at 190. The second Trim drops 190, returns 190, and leaves the ten working objects in the pool with mUntouched at 10.

A small case shows the choice of end. Suppose A, B and C have been freed in that order and a first Trim has set the mark to 3. Allocate hands out C, exactly as the Stack does today, and the mark falls to 2. C comes back, and the next Trim removes A and B and keeps C. Had I popped twice from the top instead, C and B would have gone, and the object left behind would have been A, which nobody had touched.

The first Trim on a new pool always returns 0, which may surprise someone, so the comment on the method says so. It follows from the rule: the pool began empty, so no object has yet lain there since a previous Trim. The same holds after Clear, which must reset the mark to 0. Without that reset, a Trim after Clear would ask RemoveRange for more elements than the list holds and throw. With it, the mark never exceeds the count, since Free only raises the count and Allocate lowers the mark to the new count whenever it would otherwise be higher.

Thread safety stays as it is. Every read and write of mUntouched happens inside the same lock on mFree that already guards the stack, so Trim can be called while other threads allocate and free. In ObjectsPool, the call to PrepareForCollection still comes before the lock, and the object is stored only afterwards, so an object that Trim drops has already been through it. Trim therefore treats pooled objects just as Clear does: it lets go of the reference and calls nothing on them. Whether any pooled type keeps a resource beyond PrepareForCollection still has to be checked before trimming its pool, but the same question already applies to Clear.

For a pool that nobody trims, the mark stays at 0 for good, because it starts there and Allocate can only lower it. The objects come out in the same order, an empty pool still constructs a new one, and UnsafeObjectsPool still sets the caller's reference to null. Types such as MaskedAnimationDrawTechnique, which frees itself through the shared Instance, need no change. I do not shrink the list's internal array in Trim; it holds only references, and the memory worth recovering is in the objects.

The two classes get the same few lines each. A shared helper would avoid that, but the classes already keep separate storage and separate Allocate and Free bodies, and their rules for giving objects back differ. Pulling the storage out would be a larger rearrangement than this need justifies. Trim also stays off the base class, since other kinds of ResourcePool probably have no comparable idea of an untouched object.

Tests should pin the burst sequence with its return values of 0 and then 190, and check that the next ten allocations are the ten working objects. They should also cover the A, B and C case by identity, a Trim straight after Clear returning 0 without throwing, and two Trims in a row with no allocation between them, where the second empties the pool. Each belongs on both classes, because the counting is written out in each.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Per-type pool of reusable objects. Allocate hands out a freed object (calling its
 /// RestoreAfterCollection) or makes a new one; Free takes it back (calling PrepareForCollection).
-/// Freeing an object twice is refused.
+/// Freeing an object twice is refused. Trim lets go of the objects that steady use does not need.
 /// </summary>
 public class ObjectsPool<T> : ResourcePool where T : class
 {
@@ -17,15 +17,23 @@
 
     public static readonly ObjectsPool<T> Instance = new ObjectsPool<T>();
 
-    private readonly Stack<T> mFree = new Stack<T>();
+    // Used as a stack: the end is the top, so the longest unused objects gather at the start.
+    private readonly List<T> mFree = new List<T>();
+    // How many objects at the start of mFree have not been handed out since the last Trim.
+    private int mUntouched;
 
     public T Allocate()
     {
         T item = null;
         lock (mFree)
         {
-            if (mFree.Count > 0)
-                item = mFree.Pop();
+            int last = mFree.Count - 1;
+            if (last >= 0)
+            {
+                item = mFree[last];
+                mFree.RemoveAt(last);
+                mUntouched = Math.Min(mUntouched, last);
+            }
         }
         if (item == null)
             return (T)Activator.CreateInstance(typeof(T), true);
@@ -51,7 +59,7 @@
         }
         lock (mFree)
         {
-            mFree.Push(item);
+            mFree.Add(item);
         }
     }
 
@@ -60,26 +68,51 @@
         lock (mFree)
         {
             mFree.Clear();
+            mUntouched = 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops the objects that have lain unused in the pool since the previous Trim and returns
+    /// their number. The first Trim of a new or cleared pool drops nothing.
+    /// </summary>
+    public int Trim()
+    {
+        lock (mFree)
+        {
+            int dropped = mUntouched;
+            mFree.RemoveRange(0, dropped);
+            mUntouched = mFree.Count;
+            return dropped;
         }
     }
 }
 
 /// <summary>
 /// Pool of plain objects (StringBuilder…) that know nothing of pooling: the caller resets an
-/// object before freeing it. Free nulls the caller's reference.
+/// object before freeing it. Free nulls the caller's reference. Trim works as in ObjectsPool.
 /// </summary>
 public class UnsafeObjectsPool<T> : ResourcePool where T : class, new()
 {
     public static readonly UnsafeObjectsPool<T> Instance = new UnsafeObjectsPool<T>();
 
-    private readonly Stack<T> mFree = new Stack<T>();
+    // Used as a stack: the end is the top, so the longest unused objects gather at the start.
+    private readonly List<T> mFree = new List<T>();
+    // How many objects at the start of mFree have not been handed out since the last Trim.
+    private int mUntouched;
 
     public T Allocate()
     {
         lock (mFree)
         {
-            if (mFree.Count > 0)
-                return mFree.Pop();
+            int last = mFree.Count - 1;
+            if (last >= 0)
+            {
+                T item = mFree[last];
+                mFree.RemoveAt(last);
+                mUntouched = Math.Min(mUntouched, last);
+                return item;
+            }
         }
         return new T();
     }
@@ -90,7 +123,7 @@
             return;
         lock (mFree)
         {
-            mFree.Push(item);
+            mFree.Add(item);
         }
         item = null;
     }
@@ -100,6 +133,22 @@
         lock (mFree)
         {
             mFree.Clear();
+            mUntouched = 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops the objects that have lain unused in the pool since the previous Trim and returns
+    /// their number. The first Trim of a new or cleared pool drops nothing.
+    /// </summary>
+    public int Trim()
+    {
+        lock (mFree)
+        {
+            int dropped = mUntouched;
+            mFree.RemoveRange(0, dropped);
+            mUntouched = mFree.Count;
+            return dropped;
         }
     }
 }
